When the database rejects a write or reports a scan on the NLink settings table, it quotes only index names, and two of those do not match the property they cover: Reference sits on Category, and DepartmentRef1 sits on CostCentreReference. It is just as hard to tell why a reference column ends up as 0 when nobody set it. Building the model should leave informational trace output saying which property each named index covers, and which unset value makes each defaulted property fall back to the database default. The mapping itself must stay exactly as it is.

The configuration sets up four named indexes and four columns with a database default of 0, and it does so silently. The only explanation of the odd index names is a source comment, which is no help to somebody holding a log or a query plan from a running system. An engine message that mentions DepartmentRef1 points quite naturally at DepartmentRef, yet that index is on CostCentreReference, while DepartmentRef has its own index under its own name. That is an easy wrong turn, and nothing at run time corrects it.

The defaults have a similar gap. EF Core leaves a property out of an insert when it holds its unset value, and the database then supplies 0. What counts as unset depends on the property's type: null for a nullable one, 0 for a plain integer. Somebody who assigns null to OverrideRef and reads back 0 needs to know which case applies, and the call that sets the default does not say. I want the message to give that value, taken from the mapped type and not from an assumption of mine.

For the output I choose System.Diagnostics.Trace. The context creates this class with a parameterless constructor and hands it to ApplyConfiguration, so demanding a logger in the constructor would break that call, and an optional one would never be filled. Trace needs no wiring, goes to whatever listeners the host has registered, and asks for no new package. Database comments on the columns would be another way to carry this information, but they would alter the schema and probably surface in migrations, which is too high a price for a diagnostic.

For the indexes I want a single small helper that takes the property expression and the name, makes the same HasIndex and HasName calls, and then reports. Writing a trace call beside each existing chain would repeat every name, and a repeated name can drift away from the real one, which is the very confusion I am trying to remove. The property name in the message comes from the index metadata, so it reflects what EF Core resolved. Each of these indexes covers one property, so reading the first entry is enough.

For the defaults I leave each Property and HasDefaultValueSql chain intact and pass its result to a second helper. That keeps the strongly typed builder calls as they are and the SQL text "0" in place. The helper only reads metadata: a value type that is not nullable reports its zero value through Activator, and anything else reports null. I expect these properties to be integers or nullable integers, but the rule holds for either, so I do not have to settle that here.

Take CostCentreReference. Under the present lines the index becomes DepartmentRef1 and nothing is written. Under the new ones the index is still DepartmentRef1, and the trace carries "SgtblNlinkSettings: index DepartmentRef1 covers CostCentreReference". For OverrideRef, if it is a nullable integer, the message reads "SgtblNlinkSettings: OverrideRef takes the database default when inserted as null"; if it is a plain integer, the last word is 0. Today neither situation leaves any trace.

The volume should be small. There are eight informational messages each time Configure runs, and EF Core normally caches the finished model, so that is usually once per context type and not once per query. A host that already listens to Trace will notice the extra messages; one with only the default listener sees them mainly in a debugger. The messages hold only type, property and index names plus an unset value, never any row data. The file header should mention this output too, since it summarises what the class does.

A test should register a listener, build the model and look for the four index messages, above all the Reference and DepartmentRef1 pairs, as well as the four default messages with the unset value that matches each property's type. It should also pin that the index names and the default SQL in the built model are what they are now, because the whole point is to observe the mapping without shifting it. The listener has to be removed afterwards, since Trace.Listeners is shared across the process, and the context has to build a fresh model, or a cached one would leave the listener with nothing to hear.

@@ -3,7 +3,11 @@
  * named indexes and database defaults. Category, nominal code, cost centre and department are
  * stored as text, and each B-prefixed property maps to a bit column whose name starts with a
  * lower-case b. No HasKey call is made, so the key comes from EF Core's convention.
+ * The named indexes and the database defaults are also reported as trace output.
  */
+using System;
+using System.Diagnostics;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -17,17 +21,10 @@
 
 	        // An index name need not match its property: the index on Category is named Reference,
 	        // and the one on CostCentreReference is named DepartmentRef1.
-	        entity.HasIndex(e => e.Category)
-		        .HasName("Reference");
-
-	        entity.HasIndex(e => e.CostCentreReference)
-		        .HasName("DepartmentRef1");
-
-	        entity.HasIndex(e => e.DepartmentRef)
-		        .HasName("DepartmentRef");
-
-	        entity.HasIndex(e => e.NominalCode)
-		        .HasName("NominalCode");
+	        NameIndex(entity, e => e.Category, "Reference");
+	        NameIndex(entity, e => e.CostCentreReference, "DepartmentRef1");
+	        NameIndex(entity, e => e.DepartmentRef, "DepartmentRef");
+	        NameIndex(entity, e => e.NominalCode, "NominalCode");
 
 	        // By EF Core convention a property named Id becomes the key; this call only sets its
 	        // column name to ID.
@@ -87,13 +84,35 @@
 		        .HasColumnType("bit");
 
 	        // These four columns take 0 from the database whenever EF Core treats them as unset.
-	        entity.Property(e => e.CategoryIndex).HasDefaultValueSql("0");
+	        TraceDefault(entity.Property(e => e.CategoryIndex).HasDefaultValueSql("0"));
 
-	        entity.Property(e => e.CostCentreReference).HasDefaultValueSql("0");
+	        TraceDefault(entity.Property(e => e.CostCentreReference).HasDefaultValueSql("0"));
 
-	        entity.Property(e => e.DepartmentRef).HasDefaultValueSql("0");
+	        TraceDefault(entity.Property(e => e.DepartmentRef).HasDefaultValueSql("0"));
 
-	        entity.Property(e => e.OverrideRef).HasDefaultValueSql("0");
+	        TraceDefault(entity.Property(e => e.OverrideRef).HasDefaultValueSql("0"));
+        }
+
+        private static void NameIndex(EntityTypeBuilder<SgtblNlinkSettings> entity,
+	        Expression<Func<SgtblNlinkSettings, object>> property, string indexName)
+        {
+	        var index = entity.HasIndex(property).HasName(indexName);
+
+	        // Database messages quote only the index name, so report the property behind it.
+	        Trace.TraceInformation("{0}: index {1} covers {2}",
+		        nameof(SgtblNlinkSettings), indexName, index.Metadata.Properties[0].Name);
+        }
+
+        private static void TraceDefault(PropertyBuilder property)
+        {
+	        // EF Core leaves the column to the database when the property holds its CLR default.
+	        var clrType = property.Metadata.ClrType;
+	        var unset = clrType.IsValueType && Nullable.GetUnderlyingType(clrType) == null
+		        ? Activator.CreateInstance(clrType)
+		        : "null";
+
+	        Trace.TraceInformation("{0}: {1} takes the database default when inserted as {2}",
+		        nameof(SgtblNlinkSettings), property.Metadata.Name, unset);
         }
     }
 }
